Several notification numbers are misspelled in their public names, their documentation or both. Names contain "Sequnce" and "Objet", so a caller who types the normal spelling gets a compile error. Summaries contain slips such as "byetes", "hos", "infor" and "Unsupport", which show up in editor tooltips.

Callers should be able to use correctly spelled names, and the affected summaries should read properly. Every number keeps its value. Code that uses the old spellings must still compile, with the same results and no new warnings, but editors should stop suggesting those spellings to projects that reference the built library.

The class is a table of integer constants, one for each failure that the library reports. It has no branches or calls, so the only things that can be wrong are the numbers, the names and the descriptions. I see nothing wrong with the numbers. Three of the names and seven of the summaries are misspelled, and in a class like this the names and summaries are what a caller works with.

The names matter most. The constants for 4503 and 4504 are NotifyDeserializeSequnceFileFailed and NotifySerializeSequnceFileFailed, both missing an "e" in "Sequence". The constant for 4509 is NotifyCloneObjetFailed, missing the "c" in "Object". A developer who writes NotificationNumber.NotifyCloneObjectFailed today gets compiler error CS0117, because no such member exists. A text search for "SequenceFile" also misses the two sequence constants.

The summaries are a smaller problem with the same cause. The three misnamed constants repeat their misspelling in the text. The summary for 4510 says "byetes array", the one for GetEndPointIPFailed says "client hos ip", the one for GetSegmentsAtFailed says "segment infor at n index", and the one for InvalidInstrumentMode starts with "Unsupport operation". The names of these four constants are spelled correctly, so they need only new text.

The obvious way to fix the names is to rename the three constants. I reject that because they are public members of a public class, and other code probably refers to them by their present names. A plain rename would turn each of those references into a compile error for the sake of a spelling correction. The correct names therefore have to be available alongside the old ones.

That leaves the question of which name owns the number. I give the literal to the correct name, so NotifyDeserializeSequenceFileFailed is 4503, and I define NotifyDeserializeSequnceFileFailed as equal to it. The other two pairs work the same way. Writing 4503 in both places would also compile, but then two literals could drift apart in a later change. With the alias form, each number still appears in one place only.

The old names have to remain const and not become static readonly fields or properties. Callers may use them as case labels, as attribute arguments or in other constant expressions, and all of those need a compile-time constant. A const initialised from another const of the same class is still a constant expression, so each of those uses keeps compiling. Assemblies that are already built are unaffected as well, because the compiler copied the number into them when they were compiled.

I considered marking the old names with Obsolete, which is the usual signal for a replaced member. It produces a compiler warning at every use, and a project that treats warnings as errors would stop building. The old constants still work correctly, so I do not want to force that on anyone. If the maintainers later decide to retire the old spellings, adding Obsolete is a small separate step.

I still want new code to settle on the correct names. For that I put EditorBrowsable with EditorBrowsableState.Never on the three aliases. It has no effect on compilation. It asks the editor to leave the member out of completion lists, and in Visual Studio this applies to projects that reference the built assembly, while code in the same solution may still see the aliases suggested. The remarks on each alias cover that case by pointing to the correct name.

The attribute lives in System.ComponentModel, so the file needs that using directive next to the existing using System. On the .NET Framework the type is in the System assembly and not in mscorlib. The project probably references System already, as the standard project templates do, but that should be confirmed by a build.

The following values show the result. Today NotifyDeserializeSequnceFileFailed gives 4503 and NotifyDeserializeSequenceFileFailed does not compile. Afterwards both give 4503. In the same way, NotifySerializeSequnceFileFailed gives 4504 before and after, and the correct spelling now gives 4504 too. For cloning, NotifyCloneObjetFailed stays at 4509 and NotifyCloneObjectFailed becomes available with the value 4509.

Having two names for one value has one consequence in switch statements. If somebody writes a case for NotifyCloneObjetFailed and another for NotifyCloneObjectFailed in the same switch, the compiler rejects it with a duplicate label error. No existing switch can run into this, because the correct names do not exist yet. A switch that uses only one of the two spellings works as expected, whichever spelling the reporting code used, because only the number is compared.

Reflection is the other place where the aliases can be noticed. Code that lists the public fields of NotificationNumber will find three more fields than before, and 4503, 4504 and 4509 will each belong to two of them. If some tool builds a dictionary from number to name that way, it could fail on the duplicate key. I think such a tool is unlikely for a class of plain constants, but a search for typeof(NotificationNumber) across the program is a cheap check.

The class itself should explain why some numbers have two names, otherwise someone may later delete the aliases as duplicates. I add remarks above the CLSCompliant attribute which say that the numbers must keep their values because the compiler copies constants into the assemblies that use them, and that a misspelled name stays as an alias of the correct one. I leave CLSCompliant(false) as it is. Plain int constants do not seem to require it, but that question has nothing to do with spelling.

A test should compare each of the six names with its literal number: 4503 for both deserialize names, 4504 for both serialize names and 4509 for both clone names. Comparing only the old name with the new one would not catch a changed number, since the alias follows the literal automatically. Using the old names as case labels in that test would also pin down that they remain compile-time constants. The summary corrections need no test, only a read-through of the generated documentation.

@@ -1,10 +1,17 @@
 using System;
+using System.ComponentModel;
 
 namespace CalroVex.XmlRpc.Properties
 {
     /// <summary>
     /// Notification number for whole instrument
     /// </summary>
+    /// <remarks>
+    /// Each number must keep its value, because the compiler copies constants
+    /// into the assemblies that use them.
+    /// Where a name was misspelled, the old name stays as an alias of the correct one,
+    /// and only the correct name defines the number.
+    /// </remarks>
     [CLSCompliant(false)]
     public static class NotificationNumber
     {
@@ -24,14 +31,34 @@
         public const int NotifyConnectionToInstrumentLost = 4502;
 
         /// <summary>
-        /// Deserialize sequnce file failed
+        /// Deserialize sequence file failed
         /// </summary>
-        public const int NotifyDeserializeSequnceFileFailed = 4503;
+        public const int NotifyDeserializeSequenceFileFailed = 4503;
 
         /// <summary>
-        /// Serialize sequnce file failed
+        /// Former spelling of <see cref="NotifyDeserializeSequenceFileFailed"/>
         /// </summary>
-        public const int NotifySerializeSequnceFileFailed = 4504;
+        /// <remarks>
+        /// Kept so that existing callers still compile.
+        /// Use <see cref="NotifyDeserializeSequenceFileFailed"/> in new code.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const int NotifyDeserializeSequnceFileFailed = NotifyDeserializeSequenceFileFailed;
+
+        /// <summary>
+        /// Serialize sequence file failed
+        /// </summary>
+        public const int NotifySerializeSequenceFileFailed = 4504;
+
+        /// <summary>
+        /// Former spelling of <see cref="NotifySerializeSequenceFileFailed"/>
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing callers still compile.
+        /// Use <see cref="NotifySerializeSequenceFileFailed"/> in new code.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const int NotifySerializeSequnceFileFailed = NotifySerializeSequenceFileFailed;
 
         /// <summary>
         /// Deserialize xml object failed
@@ -54,12 +81,22 @@
         public const int NotifyBinaryObjectFailed = 4508;
 
         /// <summary>
-        /// Clone objet failed
+        /// Clone object failed
         /// </summary>
-        public const int NotifyCloneObjetFailed = 4509;
+        public const int NotifyCloneObjectFailed = 4509;
 
         /// <summary>
-        /// Convert Object to byetes array failed
+        /// Former spelling of <see cref="NotifyCloneObjectFailed"/>
+        /// </summary>
+        /// <remarks>
+        /// Kept so that existing callers still compile.
+        /// Use <see cref="NotifyCloneObjectFailed"/> in new code.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public const int NotifyCloneObjetFailed = NotifyCloneObjectFailed;
+
+        /// <summary>
+        /// Convert object to byte array failed
         /// </summary>
         public const int NotifyConvertObjectToByteArrayFailed = 4510;
 
@@ -84,7 +121,7 @@
         public const int ReconnectToInstrumentFailed2 = 4514;
 
         /// <summary>
-        /// Fail to get client hos ip and port number
+        /// Failed to get client host IP and port number
         /// </summary>
         public const int GetEndPointIPFailed = 4515;
 
@@ -124,7 +161,7 @@
         public const int GetSegmentsFromXmlMethodStringFailed = 4522;
 
         /// <summary>
-        /// Get the segment infor at n index failed
+        /// Get the segment information at index n failed
         /// </summary>
         public const int GetSegmentsAtFailed = 4523;
 
@@ -144,7 +181,7 @@
         public const int NotifyGetVariableDataFailed = 4526;
 
         /// <summary>
-        /// Unsupport operation for current instrument mode
+        /// Unsupported operation for current instrument mode
         /// </summary>
         public const int InvalidInstrumentMode = 4527;
 
